The default log folder is built from the local application data folder without checking that the platform actually supplied one. When that folder does not exist or is undefined for the running account, the lookup yields an empty string and logs land in a relative "QLog" folder under whatever the current directory is. The same folder is also searched for configuration. Logging should always resolve to an absolute, predictable folder instead.

Right now `LogRootFolder` is initialised as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QLog")`, and `ConfigFolder` simply copies it. `GetFolderPath` called without an option verifies the folder and returns an empty string when it does not exist or is not defined for the current user. This can happen for a service or system account whose profile was never loaded, or on Unix when the home directory cannot be determined. `Path.Combine("", "QLog")` does not fail. It returns the bare relative path `QLog`.

From then on, every file the sink writes is resolved against the process's current directory. That might be the application folder, the root of the file system, or a system directory, and it can change while the program runs. The configuration search has the same flaw, because `ConfigFolder` is probably the second entry in the folders array the manager scans on its reload timer. It would look in a relative `QLog` folder that has nothing to do with where the logs were meant to go.

Take two cases. When `GetFolderPath` returns `C:\Users\a\AppData\Local`, today's code gives `C:\Users\a\AppData\Local\QLog`, and the new code gives the same, because that candidate is tried first and accepted. When it returns an empty string, today's code gives `QLog`. The new code goes on to the roaming application data folder and then the shared application data folder. If none of them yields a rooted path, it uses the temporary folder. With a temp path of `/tmp/`, the result is `/tmp/QLog`, and `Path.Combine` copes with the trailing separator.

I keep the public surface unchanged. `LogRootFolder` and `ConfigFolder` stay mutable static strings with the same names, and `ConfigFolder` still defaults to whatever `LogRootFolder` resolves to, so both keep pointing at one folder. The resolution moves into a private static method that the field initialiser calls. A single expression with nested conditionals would be hard to read. A method also keeps the reason for the fallbacks next to the code. Calling a static method from a static field initialiser is safe here because the method reads no other field of the class. I also require `Path.IsPathRooted` on each candidate and not only a non-empty check. The whole point is to never hand the sink a path that depends on the current directory.

I considered falling back straight to the temporary folder. However, the roaming and shared data folders are still per-user or per-machine locations that survive temp cleanup, so they come first, and the temp folder is only the last resort. `Path.GetTempPath` always returns an absolute path, so the result is always rooted. I leave alone the exceptions it might throw in locked-down environments, because the current code does not guard `GetFolderPath` either. When local application data is present, the chosen folder is the same as before, so existing installations keep their log and configuration locations.

A test cannot easily change what `GetFolderPath` returns, so the useful assertion is simpler. After the static constructor runs, `Path.IsPathRooted(Constants.LogRootFolder)` holds, the last segment is `QLog`, and `ConfigFolder` equals `LogRootFolder`. On a normal developer machine, a test can also check that the value matches the local application data folder combined with `QLog`.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Base folder of FileSink; a sink's subfolder, when it is an absolute path, replaces it.
+        /// Always an absolute path, see GetLogRootFolder.
         /// </summary>
-        internal static string LogRootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QLog");
+        internal static string LogRootFolder = GetLogRootFolder();
 
         /// <summary>
         /// Searched for a configuration file after the application folder.
@@ -52,5 +53,30 @@
         /// Milliseconds between two searches for a new or changed configuration file.
         /// </summary>
         internal const int ConfigReloadInterval = 5000;
+
+        /// <summary>
+        /// Finds the base folder for log and configuration files. GetFolderPath returns an empty string when
+        /// a special folder does not exist or is not defined for the account, and Path.Combine would then give
+        /// the relative path "QLog", resolved against whatever the current directory happens to be.
+        /// </summary>
+        private static string GetLogRootFolder()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.CommonApplicationData
+            };
+
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string folder = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder))
+                    return Path.Combine(folder, "QLog");
+            }
+
+            // No per-user or shared data folder: the temporary folder is always an absolute path
+            return Path.Combine(Path.GetTempPath(), "QLog");
+        }
     }
 }
